Users whose only stored addresses are deleted, or are not marked as the correspondence address, disappear from the mailbox user list, and looking them up by ID or Kürzel returns null. A missing or outdated address should not decide whether somebody exists as a mailbox user. Such users should be found like anyone else, with Telefon and Email left empty, because contact data from a deleted or non-correspondence address must still not be shown. The full list should contain each user only once, however many address or photo rows are stored. Users with a valid correspondence address keep their contact data.

The mapping starts from SEC.User and joins person, photo and address data with left outer joins, so the intent is clear: a user without those rows still comes back, with nulls. The first WHERE undermines that intent for addresses. It keeps a row only when PersonenAdressen.ID is null, or when the joined AdressenBase row has TechDatenGeloescht = 0 and IstKorrespondenzanschrift = 1. That covers a person with no address and a person with a good one, but not a person who has addresses of which none qualifies.

For that third case every joined row fails the condition, and because the condition sits in the WHERE, the user goes with the address. A choice about which address to show has turned into a choice about which users exist. The same happens if a PersonenAdressen row has no matching AdressenBase row: the ID is not null, the two comparisons are unknown, and the row is dropped.

The effect reaches callers. The mailbox view models load the full list through LoadSafe and single users through LoadByIDSafe and LoadByKürzelSafe, and the message view model shows Sender?.Name with the sender's Kürzel as a fallback. A sender whose address is deleted therefore probably appears as a bare Kürzel, although the person's name is still available in PersonenBase.

Take user 17 with a person row and one address, TechDatenGeloescht = 0, IstKorrespondenzanschrift = 0 and KommunikationTelefon1 = '0123'. Under the present lines PersonenAdressen.ID is not null and the bracket is false, so no row survives and LoadByID(db, 17) gives null. Under the new lines the row comes back with HatGültigeAnschrift = 0, the name filled in, and Telefon and Email null. The number '0123' stays hidden, as it should, since it does not belong to a correspondence address.

The obvious repair is to move the two comparisons into the ON clause of the AdressenBase join. That alone is not enough. PersonenAdressen would still produce one row per address, so a person with a private and a correspondence address would appear twice, once without contact data. Narrowing the PersonenAdressen join itself would need a subquery on AdressenBase inside the ON text, and that text would have to spell out the table's schema, which the attributes otherwise take from QBASE. I do not want to guess how that name has to be written.

So I drop the address filter and let the query return all address rows, with each row saying whether its address is valid. The condition moves unchanged into one constant, IstGültigeAnschrift, which feeds a new column and guards the two contact columns. It can be used in the attributes because it is a compile-time string. Keeping it in one place matters: if the flag and the guards drifted apart, a row could be chosen for an address whose phone number is then suppressed, or the reverse.

The flag is an int computed with CASE to 1 or 0, not a bool. A CASE with those literals yields an int in SQL Server, and the class already maps int values, so the loader needs no conversion it does not handle today. The property is public with a setter, like the other mapped properties, because I assume the loader finds its columns that way. It is an addition to the class, so existing callers are unaffected by it.

Telefon and Email keep their inner CASE exactly, including the LTRIM test that sends a blank first value to the second. Around it goes an outer CASE with no ELSE, so an invalid or missing address gives NULL. A user with no address at all already gets null there today, because all the AdressenBase columns are null, and that stays the same.

The rows then have to be reduced to one per user. EineZeileProBenutzer walks the rows once, keeps the first row seen for each ID, and replaces it in place only when a later row has a valid address and the kept one does not. Keeping the position means users stay in the order in which they first appear. A GroupBy with a sort inside would do the same job, but it holds every row until the end, and each row carries FotoData. With the loop, losing rows are not held in the result.

TOP(1) on the two nested classes has to go as part of this. There is no ordering, so with the filter gone the database could hand back the private address as its single row, and the phone number would vanish for a user who has a perfectly good correspondence address. Without TOP(1), LoadByKürzel and LoadByID get all rows matching @p0, reduce them, and take FirstOrDefault as before. A lookup that matches nothing still gives null.

The second example shows why. User 23 has a private address and an undeleted correspondence address whose KommunikationTelefon1 is ' ' and KommunikationTelefon2 is '555'. Today the private row is filtered out and Telefon is '555'. With the new lines two rows arrive, with flags 0 and 1. Whichever comes first, the row with 1 is kept, so Telefon is again '555'.

There is a second visible change in Load. A user with two valid correspondence addresses, or with two photo rows that are not deleted, comes back more than once today, since the joins multiply rows and nothing reduces them. From now on such a user appears once. Instances are equal by ID anyway, so the repeats carry no separate identity. When two rows are equally valid, the first one delivered wins, which is no less defined than the unordered TOP(1) in the single lookups.

The cost is some extra transfer: non-correspondence and deleted address rows now travel to the client, each with its copy of the photo. For a single user that is a handful of rows. For the full list it grows with the number of additional addresses, which I expect to be small per person, but it is worth checking against a realistic database. Load also now hands back a finished list, so the rows are read before it returns. The callers' ToArray on the list works as before.

Tests should run against a database with a user in each state: no address, only a deleted one, only a non-correspondence one, a valid one, and a mix inserted in both orders. Each must appear exactly once in Load and be found by ID and by Kürzel, with Telefon and Email set only where a valid address exists. A user with two photo rows should pin the single entry, and the Kürzel values NSUP and #### must still be excluded, since that WHERE stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Reads mailbox users from the user table, left-joined with person, photo and address data, into
  * LoadPostfachBenutzer objects whose columns and filters are all declared as attributes for
- * LoadClassBase.Load. Nested subclasses inherit that mapping and add TOP(1) and a WHERE on @p0, so
- * the single-user loaders pass one argument and take FirstOrDefault. The Safe variants pass the
- * same calls through QlDataContext.ExecuteFunction. Instances compare, hash and test equality by
+ * LoadClassBase.Load. Nested subclasses inherit that mapping and add a WHERE on @p0, so the
+ * single-user loaders pass one argument. The joins can give several rows per user; every loader
+ * reduces them to one, preferring a row with a valid correspondence address, and the single-user
+ * loaders then take FirstOrDefault. The Safe variants pass the same calls through
+ * QlDataContext.ExecuteFunction. Instances compare, hash and test equality by
  * ID alone, so two rows with the same ID count as equal.
  */
 using System;
@@ -16,16 +18,16 @@
 {
     /// <summary>
     /// Every join is left outer, so a user with no person, photo or address row is still returned,
-    /// with nulls in those columns; the first WHERE keeps rows with no address at all or whose
-    /// address is an undeleted correspondence address.
+    /// with nulls in those columns. Addresses are deliberately not filtered by a WHERE, because that
+    /// would drop the user together with the address; HatGültigeAnschrift marks the usable rows
+    /// instead. A user with several addresses or photos therefore gives several rows, which the
+    /// static loaders reduce to one.
     /// </summary>
     [FROM(SEC.User)]
     [JOIN(SEC.User, QBASE.PersonenBase, "[User].ID = PersonenBase.ID AND PersonenBase.TechDatenGeloescht = 0", JOIN.Jointype.LeftOuter)]
     [JOIN(SEC.User, QBASE.TeilnehmerFotos, "[User].ID = TeilnehmerFotos.TeilnehmerID AND TeilnehmerFotos.TechDatenGeloescht = 0", JOIN.Jointype.LeftOuter)]
     [JOIN(QBASE.PersonenBase, QBASE.PersonenAdressen, "PersonenAdressen.PersonID = PersonenBase.ID", JOIN.Jointype.LeftOuter)]
     [JOIN(QBASE.PersonenAdressen, QBASE.AdressenBase, "AdressenBase.ID = PersonenAdressen.ID", JOIN.Jointype.LeftOuter)]
-    [WHERE(QBASE.PersonenAdressen, "ID", " IS NULL ", " OR ", "(", QBASE.AdressenBase, "TechDatenGeloescht", " = 0 ", " AND ", QBASE.AdressenBase, "IstKorrespondenzanschrift", " = 1 ", ")"
-        )]
     [WHERE(SEC.User, @"Kürzel NOT IN (N'####', N'NSUP')")]
     public class LoadPostfachBenutzer : LoadClassBase, IComparable, IComparable<LoadPostfachBenutzer>
     {
@@ -47,18 +49,35 @@
         public byte[] FotoData { get; set; }
 
         /// <summary>
+        /// SQL condition for an undeleted correspondence address, the only kind whose contact data
+        /// is shown. Without an address row it is unknown, which CASE treats like false.
+        /// </summary>
+        private const string IstGültigeAnschrift = "AdressenBase.TechDatenGeloescht = 0 AND AdressenBase.IstKorrespondenzanschrift = 1";
+
+        /// <summary>
+        /// 1 when this row was joined with an undeleted correspondence address, otherwise 0.
+        /// </summary>
+        [COLUMN("CASE WHEN " + IstGültigeAnschrift + " THEN 1 ELSE 0 END")]
+        public int HatGültigeAnschrift { get; set; }
+
+        /// <summary>
         /// LTRIM turns a value of only spaces into '', so a null, empty or blank Telefon1 switches
-        /// to Telefon2.
+        /// to Telefon2. Null when the row has no valid correspondence address.
         /// </summary>
-        [COLUMN("CASE WHEN AdressenBase.KommunikationTelefon1 IS NULL OR LTRIM(AdressenBase.KommunikationTelefon1) = '' THEN AdressenBase.KommunikationTelefon2 ELSE AdressenBase.KommunikationTelefon1 END")]
+        [COLUMN("CASE WHEN " + IstGültigeAnschrift + " THEN " +
+            "CASE WHEN AdressenBase.KommunikationTelefon1 IS NULL OR LTRIM(AdressenBase.KommunikationTelefon1) = '' THEN AdressenBase.KommunikationTelefon2 ELSE AdressenBase.KommunikationTelefon1 END" +
+            " END")]
         public string Telefon { get; set; }
         /// <summary>
-        /// Same fallback as Telefon: EMail2 is used only when EMail1 is null or blank.
+        /// Same fallback as Telefon: EMail2 is used only when EMail1 is null or blank. Also null
+        /// when the row has no valid correspondence address.
         /// </summary>
-        [COLUMN("CASE WHEN AdressenBase.KommunikationEMail1 IS NULL OR LTRIM(AdressenBase.KommunikationEMail1) = '' THEN AdressenBase.KommunikationEMail2 ELSE AdressenBase.KommunikationEMail1 END")]
+        [COLUMN("CASE WHEN " + IstGültigeAnschrift + " THEN " +
+            "CASE WHEN AdressenBase.KommunikationEMail1 IS NULL OR LTRIM(AdressenBase.KommunikationEMail1) = '' THEN AdressenBase.KommunikationEMail2 ELSE AdressenBase.KommunikationEMail1 END" +
+            " END")]
         public string Email { get; set; }
 
-        [TOP(1)]
+        // No TOP(1): it could pick a row without the valid address before the rows are compared.
         [WHERE("[User].Kürzel =", " @p0 ")]
         public class LoadPostfachBenutzerByKürzel : LoadPostfachBenutzer { }
         /// <summary>
@@ -66,10 +85,10 @@
         /// </summary>
         public static LoadPostfachBenutzer LoadByKürzel(QlDataContext db, string Kürzel)
         {
-            return LoadClassBase.Load<LoadPostfachBenutzerByKürzel>(db, [Kürzel]).FirstOrDefault();
+            return EineZeileProBenutzer(LoadClassBase.Load<LoadPostfachBenutzerByKürzel>(db, [Kürzel])).FirstOrDefault();
         }
 
-        [TOP(1)]
+        // No TOP(1), for the same reason as in LoadPostfachBenutzerByKürzel.
         [WHERE("[User].ID =", " @p0 ")]
         public class LoadPostfachBenutzerByID : LoadPostfachBenutzer { }
         /// <summary>
@@ -77,13 +96,37 @@
         /// </summary>
         public static LoadPostfachBenutzer LoadByID(QlDataContext db, int ID)
         {
-            return LoadClassBase.Load<LoadPostfachBenutzerByID>(db, [ID]).FirstOrDefault();
+            return EineZeileProBenutzer(LoadClassBase.Load<LoadPostfachBenutzerByID>(db, [ID])).FirstOrDefault();
         }
 
         public static IEnumerable<LoadPostfachBenutzer> Load(QlDataContext db)
         {
             // No parameters, so the result is every user the class-level joins and filters admit.
-            return LoadClassBase.Load<LoadPostfachBenutzer>(db, Array.Empty<object>());
+            return EineZeileProBenutzer(LoadClassBase.Load<LoadPostfachBenutzer>(db, Array.Empty<object>()));
+        }
+
+        /// <summary>
+        /// Keeps one row per ID, in the order in which the users first appear. The first row wins
+        /// unless only a later one has a valid correspondence address.
+        /// </summary>
+        private static IEnumerable<LoadPostfachBenutzer> EineZeileProBenutzer(IEnumerable<LoadPostfachBenutzer> Zeilen)
+        {
+            List<LoadPostfachBenutzer> Ergebnis = [];
+            // Maps each user ID to its index in Ergebnis.
+            Dictionary<int, int> Positionen = [];
+            foreach (LoadPostfachBenutzer Zeile in Zeilen)
+            {
+                if (!Positionen.TryGetValue(Zeile.ID, out int Position))
+                {
+                    Positionen.Add(Zeile.ID, Ergebnis.Count);
+                    Ergebnis.Add(Zeile);
+                }
+                else if (Ergebnis[Position].HatGültigeAnschrift < Zeile.HatGültigeAnschrift)
+                {
+                    Ergebnis[Position] = Zeile;
+                }
+            }
+            return Ergebnis;
         }
 
 
